The discovery roster is offered for sharing, but nothing supports a sharing round with a limited budget. A caller that takes the first N records gets the same dungeons and portals, and the same early records of the rest, every time, so later discoveries are never offered. Sharing should be possible in budgeted rounds that keep dungeons and portals first and then pick up each part where the previous round stopped. Adding and removing records must stay O(1).

Today the roster keeps two lists, `first` for dungeons and portals and `rest` for everything else. A `slots` dictionary maps each record to its index, encoded as the index in `first` or `-1 - index` in `rest`. `Remove` moves the last record of the affected list into the freed index and fixes that record's slot, so every change is constant time. Callers can index or enumerate the roster, but only from the front. A budgeted share therefore repeats the leading records forever.

I want a method that appends up to `max` records to a caller's collection for one round. It drains `first` before `rest`, which keeps the class's promise of dungeons and portals first. Each part gets its own cursor and rotates from there. I chose two cursors over one cursor on the flat index space. With one cursor, a budget smaller than `first.Count` would keep the leading records and the rest in one shared cycle. Worse, a record changing part (which `Update` does through `Remove` plus an append) would shift every later flat index. Keeping the rotation inside each list is cheap and simple to reason about: within a cycle, the records before the cursor have already been offered this cycle, and those at or after it have not.

Swap-removal is the hard part. Appending in `Update` is already safe, because a new record lands at or after the cursor and is still pending, so a fresh discovery is offered in the current cycle. Removal can break the rule. If the removed index lies before the cursor, the pending last record moves into the offered region and gets skipped until the next cycle. After the existing swap, I step the cursor back by one. If the moved record was pending (old `last` at or after the old cursor), I also swap it with the record at the new cursor position and rewrite both slots. That is still O(1). If the removed index is at or after the cursor, nothing moves into the offered region and the cursor stays put. If the cursor sat at the very end, the moved record had been offered too, and stepping back leaves the cursor equal to the new count.

A cursor equal to the list's count means the cycle is over. The take helper resets it to zero only at the start of the next round, so a record appended in between is still offered first. When a take wraps past the end, the cursor is reduced by the count, not taken modulo, so an exact finish stays at the count. `Clear` resets both cursors. One visible consequence: after rounds have been taken, `Remove` can reorder records inside a part. Callers that index the roster will see that. Nothing promises an order inside a part today, and while no round has been taken both cursors are zero, so `Remove` behaves exactly as before.

An example with `rest` holding a, b, c, d. A round with budget 2 returns a, b and leaves the cursor at 2. If a is then removed, the current swap gives d, b, c. With the cursor left at 2, the next round of 2 would return c, then wrap to d, and a full cycle would skip d. With the new handling, index 0 is below cursor 2 and the old last index 3 is at or past it, so d and b swap. The list becomes b, d, c, the cursor drops to 1, and the next round returns d, c.

A test should pin down several things. Rounds with a budget smaller than the leading part rotate through it without touching `rest`. A larger budget spills into `rest`. Removals before, at and after the cursor neither skip nor repeat a pending record within a cycle. The slots stay consistent, which can be checked by removing a swapped record afterwards. A budget of zero or less appends nothing.

@@ -5,16 +5,41 @@
 {
     /// <summary>
     /// The player's own static discoveries offered for sharing: dungeons and portals first, then the
-    /// rest. Membership is by reference; each change costs O(1) (removal swaps in the last record).
+    /// rest. Membership is by reference; each change costs O(1) (removal swaps in the last record, and
+    /// may swap once more to keep a part's round cursor honest).
     /// </summary>
     internal sealed class DiscoveryRoster : IReadOnlyList<MarkerRecord>
     {
         private readonly List<MarkerRecord> first = new List<MarkerRecord>(), rest = new List<MarkerRecord>();
         /// <summary>Index in first, or -1 - index in rest.</summary>
         private readonly Dictionary<MarkerRecord, int> slots = new Dictionary<MarkerRecord, int>();
+        /// <summary>Per part, records before the cursor were offered this cycle; equal to Count ends it.</summary>
+        private int firstCursor, restCursor;
 
         public int Count => first.Count + rest.Count;
         public MarkerRecord this[int index] => index < first.Count ? first[index] : rest[index - first.Count];
+
+        /// <summary>
+        /// Appends up to max records for one sharing round: leading records first, then the rest. Each
+        /// part continues where the previous round stopped, so a part longer than the budget is offered
+        /// in turns rather than always from its start. Returns how many were appended.
+        /// </summary>
+        internal int TakeRound(ICollection<MarkerRecord> into, int max)
+        {
+            int taken = Take(first, ref firstCursor, into, max);
+            return taken + Take(rest, ref restCursor, into, max - taken);
+        }
+
+        private static int Take(List<MarkerRecord> list, ref int cursor, ICollection<MarkerRecord> into, int max)
+        {
+            int count = max < list.Count ? max : list.Count;
+            if (count <= 0) return 0;
+            if (cursor >= list.Count) cursor = 0;
+            for (int i = 0; i < count; i++) into.Add(list[(cursor + i) % list.Count]);
+            cursor += count;
+            if (cursor > list.Count) cursor -= list.Count;
+            return count;
+        }
 
         /// <summary>
         /// Keeps the record while it qualifies as in Tracking.ContainsDiscovery: not dynamic, not
@@ -43,9 +68,26 @@
             int index = slot >= 0 ? slot : -1 - slot, last = list.Count - 1;
             if (index != last) { list[index] = list[last]; slots[list[index]] = slot; }
             list.RemoveAt(last);
+            if (slot >= 0) firstCursor = Settle(first, true, index, last, firstCursor);
+            else restCursor = Settle(rest, false, index, last, restCursor);
         }
 
-        internal void Clear() { first.Clear(); rest.Clear(); slots.Clear(); }
+        /// <summary>Keeps the records before the cursor the ones already offered this cycle.</summary>
+        private int Settle(List<MarkerRecord> list, bool leading, int index, int last, int cursor)
+        {
+            if (index >= cursor) return cursor;
+            int back = cursor - 1;
+            if (last >= cursor && index != back)
+            {
+                MarkerRecord moved = list[index];
+                list[index] = list[back]; list[back] = moved;
+                slots[list[index]] = leading ? index : -1 - index;
+                slots[moved] = leading ? back : -1 - back;
+            }
+            return back;
+        }
+
+        internal void Clear() { first.Clear(); rest.Clear(); slots.Clear(); firstCursor = restCursor = 0; }
 
         public IEnumerator<MarkerRecord> GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
